The contacts tab of the location history has two weak spots. The location id is read from the query string in two places with Convert.ToInt32, so a non-numeric or out-of-range value such as "abc" throws and the request fails. Tab switching also redirects by tab position, so reordering or inserting a tab in the markup silently sends users to the wrong history page. The id should be read one way everywhere, with unusable values treated as "no location". Each tab should always lead to its own page. The page should also open with its own contacts tab selected.

Today the page reads `locationid` from the query string twice: once at the top of Page_Load and again in tcLocationHistory_OnActiveTabChanged. Both use the same pattern: check string.IsNullOrEmpty, then Convert.ToInt32. The empty check covers a missing or blank value. Anything else that is present but not a whole number reaches Convert.ToInt32 and throws. A value like "abc" gives a FormatException, and "99999999999" gives an OverflowException. Since this happens before the postback check in Page_Load, a bad link breaks the page on the very first load instead of leaving the header and contact list empty, which is what the code already does for a missing id.

The second problem is in ActiveTabChanged. It switches on tcLocationHistory.ActiveTabIndex, with hard-coded numbers: 0 goes to calls, 1 stays put, 2 goes to visits, 3 to estimates, 4 to work orders and 5 to invoices. The page also declares a field for every tab panel: tpLocationCall, tpLocationContact, tpLocationVisit, tcpLocationEstimate, tcpLocationWorkOrders and tpLocationInvoice. Their declaration order probably mirrors the markup and matches the numbers in the switch. The link between a panel and its page therefore lives only in those numbers. If someone moves a tab or inserts a new one in the markup, every later index shifts and the redirects point at the wrong pages, with no error.

For the id, I want one private method that reads the query string through a single key constant and uses int.TryParse. It returns 0 when the value is missing, empty or unparsable. Both Page_Load and the tab-changed handler then assign `_locationid` from that method. The existing `> 0` checks in Page_Load and in ActiveTabChanged already treat 0 as "no location", so bad input simply falls into the path a missing id takes today. I considered keeping the null check and wrapping Convert.ToInt32 in a try/catch. TryParse says the same thing without using exceptions for control flow. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and allow surrounding white space, so every value that parses today parses to the same number. Negative numbers still come through as negative, and the callers still reject them.

For the tabs, I want to tie each page to the panel object rather than to its position. A small method builds a Dictionary keyed by TabPanel. Calls map to RSLocationHistoryCalls.aspx, visits to RSLocationHistoryVisits.aspx, estimates to RSLocationHistoryEstimates.aspx, work orders to RSLocationHistoryWorkOrders.aspx and invoices to RSLocationHistoryInvoices.aspx. The contacts panel is deliberately left out. ActiveTabChanged then reads tcLocationHistory.ActiveTab, returns early for a null tab or for tpLocationContact, and redirects only when the dictionary knows the panel. That keeps the current behaviour of "index 1 stays put" and "an unknown index does nothing", now expressed by panel. Reordering the markup no longer changes where a tab leads.

An alternative the code suggests is to keep the switch but compare ActiveTabIndex against tcLocationHistory.Tabs.IndexOf(panel) for each case. That is more verbose and still a chain of branches. A dictionary of panel to page reads as the table it really is. It also leaves a single place to touch when a tab is added. Rebuilding it on each tab change costs nothing worth caching: it runs once per postback that changes tabs.

The redirect URL is built by one small static helper that joins the page name, a question mark, the key constant and the id. For location 42 on the estimates tab, the string is "RSLocationHistoryEstimates.aspx?locationid=42", which is exactly what the switch produces today. The key stays "locationid", so the sibling history pages, which probably read the same key, keep working unchanged. Response.Redirect is still called with only the URL, so the end-of-request behaviour does not change either.

The tab-changed handler keeps re-reading the query string before calling ActiveTabChanged, even though Page_Load has already done so on the same postback. This way the redirect does not rely on event order, and the handler reads the id exactly as Page_Load does. Today, when the query string lacks the id, the handler keeps Page_Load's value, which is 0 in that case. The new method also gives 0, so that path is unchanged.

On first load I also set tcLocationHistory.ActiveTab to tpLocationContact, before the `_locationid > 0` branch. This page only ever shows contacts. The tab strip should say so even if the markup's default active tab differs or drifts when tabs are reordered, which is the same fragility this change is removing from the redirects. Setting the active tab in code on a non-postback request should not raise ActiveTabChanged. The toolkit probably raises that event only when posted client state differs from the previous state. This is worth confirming in the browser. If the markup already marks contacts as active, users see no difference.

Comments need mending as I go. The Page_Load comment about a "missing or empty" locationid becomes "missing, empty, non-numeric or not positive". The summary on ActiveTabChanged talks about "index 3" and "an index outside 0 to 5". It becomes a description in terms of panels: the estimates tab with location 42 goes to the estimates page, and a non-positive id, the contacts tab, or a panel with no page gives no redirect. The handler's comment about keeping Page_Load's value also becomes inaccurate, because the value is now always reassigned, so I rewrite it.

Some edge cases. A query string like "locationid=abc" now gives `_locationid` 0 on first load: the contacts tab is selected, and the header and contact list stay unloaded, just as with no id at all. Before, the same request threw a FormatException. "locationid= 42 " still gives 42 under both versions, because both parse paths allow surrounding white space. "locationid=-5" gives -5 under both, and the `> 0` checks skip it. A duplicated key, such as "locationid=1&locationid=2", yields "1,2" from QueryString. Convert.ToInt32 threw on that; TryParse now returns 0.

Another example: with "locationid=42" the user clicks the invoices tab. The old code saw ActiveTabIndex 5 and redirected to "RSLocationHistoryInvoices.aspx?locationid=42". The new code sees ActiveTab equal to tpLocationInvoice, finds the invoices page in the dictionary and builds the identical URL. If a new tab were later inserted at position 2 in the markup, the old switch would send the visits tab, now at index 3, to the estimates page. The new lookup still sends it to the visits page.

lnkMapIt_Click does not touch the query string. It takes the id from ucLocationHeaderControl, so it needs no change. The new using for System.Collections.Generic is the only import required, since Dictionary comes from there. The panel fields and AjaxControlToolkit are already in use in this class.

A test should pin down the parsing cases: missing, empty, "abc", an overflowing number and a negative number all lead to no loading and no redirect, and "42" loads and redirects as before. For each non-contact panel, selecting it with id 42 should produce that panel's page with "?locationid=42". Selecting the contacts panel should stay on this page, and the first load should show the contacts tab as active.

@@ -6,6 +6,7 @@
  * modal map for the location the header control holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +48,12 @@
         private int _companyid = 0;
         private int _locationid = 0;
 
+        /// <summary>
+        /// Query string key that carries the location id to this page and to the other location
+        /// history pages.
+        /// </summary>
+        private const string LocationIdKey = "locationid";
+
         #endregion Variables - finish
 
         #region Paging Event - start
@@ -56,19 +63,37 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Reads the location id from the query string. A missing, empty or non-numeric value, or
+        /// one outside the int range, gives 0, which the callers treat as "no location".
+        /// </summary>
+        private int GetLocationIdFromQueryString()
+        {
+            string value = Request.QueryString[LocationIdKey];
+            int locationid;
+
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out locationid))
+                return 0;
+
+            return locationid;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs before the postback check, so the location id is available on postbacks
-            // too.
-            if (!string.IsNullOrEmpty(Request.QueryString["locationid"]))
-                _locationid = Convert.ToInt32(Request.QueryString["locationid"].ToString());
+            // too. A missing, empty or non-numeric value leaves it at 0.
+            _locationid = GetLocationIdFromQueryString();
 
             if (!Page.IsPostBack)
             {
                 InitializeNordaVioPage("Location History");
 
-                // With a missing or empty locationid, the header and contact list are left
-                // unloaded.
+                // The contacts tab belongs to this page, so it is shown as the active one whichever
+                // tab the markup marks as active.
+                tcLocationHistory.ActiveTab = tpLocationContact;
+
+                // With a missing, empty, non-numeric or not positive locationid, the header and
+                // contact list are left unloaded.
                 if (_locationid > 0)
                 {
                     RSUserIdentity rsUser = GetRSUserIdentity();
@@ -98,49 +123,56 @@
         #endregion Paging Event - finish
 
         /// <summary>
-        /// Maps the selected tab index to its page, e.g. index 3 with location 42 redirects to
-        /// RSLocationHistoryEstimates.aspx?locationid=42. A location id of 0, or an index outside 0
-        /// to 5, causes no redirect.
+        /// Pairs each tab panel with the page that shows its history. The contacts tab has no
+        /// entry because this page already shows it. Tying pages to panels rather than positions
+        /// keeps the redirects right if tabs are reordered or added in the markup.
+        /// </summary>
+        private Dictionary<AjaxControlToolkit.TabPanel, string> GetTabPages()
+        {
+            Dictionary<AjaxControlToolkit.TabPanel, string> tabPages = new Dictionary<AjaxControlToolkit.TabPanel, string>();
+            tabPages.Add(tpLocationCall, "RSLocationHistoryCalls.aspx");
+            tabPages.Add(tpLocationVisit, "RSLocationHistoryVisits.aspx");
+            tabPages.Add(tcpLocationEstimate, "RSLocationHistoryEstimates.aspx");
+            tabPages.Add(tcpLocationWorkOrders, "RSLocationHistoryWorkOrders.aspx");
+            tabPages.Add(tpLocationInvoice, "RSLocationHistoryInvoices.aspx");
+            return tabPages;
+        }
+
+        /// <summary>
+        /// Builds the address of a location history page, e.g. RSLocationHistoryEstimates.aspx and
+        /// location 42 give RSLocationHistoryEstimates.aspx?locationid=42.
+        /// </summary>
+        private static string BuildTabUrl(string page, int locationid)
+        {
+            return page + "?" + LocationIdKey + "=" + locationid;
+        }
+
+        /// <summary>
+        /// Redirects to the page of the selected tab panel, e.g. the estimates tab with location 42
+        /// goes to RSLocationHistoryEstimates.aspx?locationid=42. A location id of 0 or less, the
+        /// contacts tab, or a panel with no page causes no redirect.
         /// </summary>
         private void ActiveTabChanged(int locationid)
         {
-            if (locationid > 0)
-            {
-                switch (tcLocationHistory.ActiveTabIndex)
-                {
-                    case 0:
-                        Response.Redirect("RSLocationHistoryCalls.aspx?locationid=" + locationid);
-                        break;
+            if (locationid <= 0)
+                return;
 
-                    // Index 1 is the contacts tab this page already shows, so it stays put.
-                    case 1:
-                        break;
+            // The contacts tab is the one this page already shows, so it stays put.
+            AjaxControlToolkit.TabPanel activeTab = tcLocationHistory.ActiveTab;
+            if (activeTab == null || activeTab == tpLocationContact)
+                return;
 
-                    case 2:
-                        Response.Redirect("RSLocationHistoryVisits.aspx?locationid=" + locationid);
-                        break;
-
-                    case 3:
-                        Response.Redirect("RSLocationHistoryEstimates.aspx?locationid=" + locationid);
-                        break;
-
-                    case 4:
-                        Response.Redirect("RSLocationHistoryWorkOrders.aspx?locationid=" + locationid);
-                        break;
-
-                    case 5:
-                        Response.Redirect("RSLocationHistoryInvoices.aspx?locationid=" + locationid);
-                        break;
-                }
-            }
+            string page;
+            if (GetTabPages().TryGetValue(activeTab, out page))
+                Response.Redirect(BuildTabUrl(page, locationid));
         }
 
         protected void tcLocationHistory_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // If the query string has no locationid, the value from Page_Load is kept, which is
-            // also 0 in that case. ActiveTabChanged then does nothing.
-            if (!string.IsNullOrEmpty(Request.QueryString["locationid"]))
-                _locationid = Convert.ToInt32(Request.QueryString["locationid"].ToString());
+            // The location id is read again here so the redirect does not depend on Page_Load
+            // having run first. A missing, empty or non-numeric value gives 0, and
+            // ActiveTabChanged then does nothing.
+            _locationid = GetLocationIdFromQueryString();
 
             ActiveTabChanged(_locationid);
         }
